The tutorial can only start when the saved step is exactly one that has a scenario. Any other value makes Initialize throw, and that includes the value the tutorial itself stores on completion, as well as a step that was renumbered or dropped. The player is then left with a tutorial object that never runs and never goes away. A save that counts as finished should simply remove the tutorial without playing anything. Any other unmatched save should carry on from the closest earlier step, with a warning in the log. Saves that match a step must start exactly as they do now.

Initialize casts UserProperty.Tutorial to eTutorial and hands the result straight to StartScenario, which indexes ScenarioBook with it. The comment above the cast admits the weakness: the value must match a registered key, because the lookup throws on a missing one. Nothing between the read and the lookup checks this, so the tutorial depends entirely on the save being one of the known steps.

The clearest case comes from this class itself. When the last episode completes, PlayScenario stores 2000 in UserProperty.Tutorial and destroys the tutorial. If Initialize is called with that save, it looks for a scenario under 2000. Unless a step happens to carry that number, which is unlikely for a value meant to say "done", the dictionary throws. Whoever calls Initialize probably checks for completion first, but then the meaning of 2000 has to be known in two places, and the class that writes the number cannot read it back.

The second case is a step number without a scenario, for example after a step is renumbered or dropped between releases. The player is partway through, the save is plausible, and the lookup still fails. The exception leaves Initialize before any Ready runs and before the PlayScenario coroutine starts, so nothing will ever reach DestroyTutorial. The object stays in the scene with nothing driving it.

I want to settle both cases in Initialize, between reading the save and starting a scenario. The first question is whether the save means finished. If it does, DestroyTutorial is called and Initialize returns. Otherwise a step is chosen that is certain to be in the book, and StartScenario gets that one. Both questions check ScenarioBook first, so a registered step can never be mistaken for a finished save, whatever number it has, and it passes through unchanged.

For finished I accept LastEpisode and anything from 2000 upward. LastEpisode has no entry in the book, and PlayScenario already treats it as the end, so a save holding it should not replay an episode. Using "at least" rather than "equal" means that a value beyond the end does not send a player back into the tutorial. The number becomes a constant, FinishedStep, used by both the writer and the reader so they cannot drift apart; the stored value remains 2000. I do not repeat the analytics calls or reset RequestWaitBackkey on this path, since no episode has been completed and no scenario has started here.

For an unfinished save with no scenario, I take the registered step with the highest number that is not above the saved value. Going back a little is safer than going forward, because a later scenario may rely on something the player was meant to do earlier. Restarting at Intro every time would be simpler, but it would throw away progress over one missing number. Intro is also the answer when no registered step lies at or below the save, such as a negative value smaller than every key. This rests on the eTutorial numbers rising in the order of play, which is probably so but still has to be checked against the enum.

It is tempting to put the fallback inside StartScenario so that every caller benefits, but I think that is wrong. UIScenario calls StartScenario(next) to move forward, and if next had no scenario, falling back to an earlier step could replay the episode that just finished, over and over. A missing successor is a mistake in the code and should keep failing loudly, whereas an odd save is data that the game has to live with. So StartScenario keeps its strict lookup, and I note that in a comment above it.

Two inputs show the difference. With 2000 saved and no step of that number, the present code casts it, calls StartScenario and gets a KeyNotFoundException; with the new code the save counts as finished, the tutorial is destroyed and Scenario is never assigned. With a save one above the number of LearnUnion, where no step has that number and it lies below 2000, the present code throws the same exception; the new code picks LearnUnion, logs a warning with the saved number and the chosen step, and starts it. A save equal to LearnUnion starts LearnUnion either way, without a warning.

The fallback does not write the chosen step back to UserProperty.Tutorial. Opening the tutorial should not alter the save by itself, and the choice comes out the same each time until progress is stored again. The one thing a caller has to be ready for is that, after Initialize with a finished save, the tutorial is on its way out and Scenario is null. Unity carries out Destroy at the end of the frame, so the references do not vanish in the middle of the call.

A test should pin down that each registered step starts its own scenario, that 2000, a larger number and LastEpisode all destroy the tutorial without running any Ready, that a gap between two steps resumes at the lower one, and that a value below every step resumes at Intro. It should also confirm that StartScenario still throws for an unregistered step, so that the leniency stays confined to the save.

@@ -1,6 +1,8 @@
 /*
  * Hosts the tutorial. Initialize maps each eTutorial step to a scenario object and starts the one
- * saved in UserProperty.Tutorial. StartScenario runs that scenario's Ready at once. PlayScenario
+ * saved in UserProperty.Tutorial. A save that counts as finished destroys the tutorial instead,
+ * and an unfinished save without a scenario resumes from the closest earlier step.
+ * StartScenario runs the chosen scenario's Ready at once. PlayScenario
  * then waits a frame, runs its Film coroutine and reports completion. If the scenario's successor
  * is LastEpisode, the tutorial is marked done and destroyed; otherwise the scenario's PlayNext
  * takes over.
@@ -13,6 +15,10 @@
 
 public class UITutorial : MonoBehaviour
 {
+    // Kept in UserProperty.Tutorial once the whole tutorial is done. Saved data holds this number,
+    // so it must not change.
+    const int FinishedStep = 2000;
+
     public Dictionary<eTutorial, UIScenario> ScenarioBook;
     public UnityEngine.UI.GraphicRaycaster[] TouchPads;
     public ParticleSystem ArrowMove;
@@ -49,16 +55,55 @@
         book.Add(eTutorial.LearnBeastLevelUp, new UIScenarioLearnBeastLevelUp());
         book.Add(eTutorial.ReturnToLobby, new UIScenarioReturnToLobby());
         self.ScenarioBook = book;
-        // The saved value must match one of the eight keys above, because the dictionary lookup in
-        // StartScenario throws on a missing key.
-        eTutorial step = (eTutorial)UserProperty.Tutorial;
-        self.StartScenario(step);
+        // The saved value may match none of the keys above, so it is checked before StartScenario,
+        // whose dictionary lookup throws on a missing key.
+        eTutorial saved = (eTutorial)UserProperty.Tutorial;
+        if (self.IsFinished(saved))
+        {
+            self.DestroyTutorial();
+            return;
+        }
+        self.StartScenario(self.FindResumeStep(saved));
     }
     public void DestroyTutorial()
     {
         UnityEngine.Object.Destroy(this.UpperScreenMask.gameObject);
         UnityEngine.Object.Destroy(this.gameObject);
     }
+    // A step with a scenario is never finished, whatever its number is.
+    bool IsFinished(eTutorial saved)
+    {
+        if (this.ScenarioBook.ContainsKey(saved))
+        {
+            return false;
+        }
+        return saved == eTutorial.LastEpisode || (int)saved >= FinishedStep;
+    }
+    // Returns the saved step if it has a scenario, otherwise the closest step numbered below it.
+    // Going back is safer than going forward, since later scenarios may build on earlier ones.
+    eTutorial FindResumeStep(eTutorial saved)
+    {
+        if (this.ScenarioBook.ContainsKey(saved))
+        {
+            return saved;
+        }
+        // Intro stays the answer when every step is numbered above the saved value.
+        eTutorial resume = eTutorial.Intro;
+        bool found = false;
+        foreach (eTutorial step in this.ScenarioBook.Keys)
+        {
+            if ((int)step > (int)saved) continue;
+            if (!found || (int)step > (int)resume)
+            {
+                resume = step;
+                found = true;
+            }
+        }
+        Debug.LogWarning("Tutorial step " + (int)saved + " has no scenario, resuming from " + resume);
+        return resume;
+    }
+    // Takes only steps that are in ScenarioBook. There is no fallback here, because a scenario
+    // moving on to a missing successor could otherwise replay itself forever.
     public void StartScenario(eTutorial step)
     {
         // Ready runs synchronously, so its setup is in place before Film starts a frame later.
@@ -80,8 +125,8 @@
         else
         {
             App.Instance.Analytics.SendAccountLevelEvent(1);
-            // Stores 2000 as the step value once the final episode is done.
-            UserProperty.Tutorial = 2000;
+            // Marks the final episode as done; Initialize recognises this value as finished.
+            UserProperty.Tutorial = FinishedStep;
             App.Instance.RequestWaitBackkey = 0;
             this.DestroyTutorial();
         }
